The keys that the add-on utility screens use for their titles, messages and choices hold nothing but their own names. A screen that shows one puts To_Date_Cannot_be_Earlier_Than_From_Date or SELECTSERIES in front of the user, and has nowhere here to get proper wording.

Screens should be able to ask for the readable wording of a key: the three bank ledger texts, the series prompt, and the plainly worded titles, messages and choices of the execution date screen. A key with no wording should come back as it is. The keys themselves must keep their present values, because screens also use them as codes.

Every constant here is declared with nameof on itself, so its value is its identifier. ModuleOption.Unable_to_Load_Please_Contact_LAN is the string "Unable_to_Load_Please_Contact_LAN", and MessageNames.SELECTSERIES is "SELECTSERIES". That makes a good key and a poor message. The bank ledger screen passes two of the ModuleOption constants to ShowInformation and returns the third, probably as its title, while the journal entries screen passes SELECTSERIES the same way. Unless something further along translates them, which still has to be checked, the user reads identifiers.

The tempting fix is to change the constants to hold sentences. I decide against it because some of them do double duty. The execution date screen fills a choice with CANCELATION_TRANSACTION as both the displayed member and the value member, so a new value would change the code behind the choice as well as its label. Saved data or a comparison elsewhere may depend on that code. The constants are also compile-time values, copied into whatever is built against them, so a changed value could disagree with an assembly that has not been rebuilt. Keys stay keys, and the wording needs a place of its own.

I put that wording next to the keys. ModuleOption, MessageNames and Dictionary.Resource each get a Texts table, and a small ScreenTexts class searches the three in order through a single method, For. One central table would also work, but then adding a key and adding its wording would happen in two distant spots, and the second is easily forgotten. Turning underscores into spaces by rule is no better: it does nothing for SELECTSERIES, which has none, and it leaves NO_RECORD_FOUND in capitals.

Two examples show the effect. For NO_RECORD_FOUND, all a screen can get today is "NO_RECORD_FOUND"; afterwards ScreenTexts.For(Dictionary.Resource.NO_RECORD_FOUND) gives "No record found.", while the constant alone still gives "NO_RECORD_FOUND". For DC_CODE, the constant is "DC_CODE" now and later, and ScreenTexts.For returns "DC_CODE" too, because the table has no entry for it.

That fallback is deliberate. DC_CODE and CCY_RATE serve as value members in the execution date choices, so they are codes and need no wording. CLEDIT_LIMIT is a displayed member, but its spelling is odd enough that I would rather leave it as it is than invent a label that may be wrong; someone who knows the screen can add one entry later. Returning the key also means a screen can route any string through the lookup without ending up with an empty message. A null key is different: TryGetValue throws ArgumentNullException for it, and I let that surface, since a null there is a mistake in the caller.

There are two knock-on points. The tables need System.Collections.Generic, and this namespace already has a class called Dictionary. The two do not clash, because the generic type takes two type arguments and the class here takes none, so Dictionary<string, string> and Dictionary.Resource each resolve to the right one. The comment at the top also says that any member other than a string takes its type's default, which stops being true once the tables exist, so it has to describe the tables and the lookup instead.

A test should pin three things: that each key with an entry yields its exact wording, that a key without one, such as CLEDIT_LIMIT, comes back unchanged, and that the constants still equal their own names. The last matters most, since existing callers depend on it. The tables are searched in order, so if two classes ever held the same key, the first would win; the entries I add have no such overlap. The screens see no difference until they ask for the wording, so switching their calls over is a separate step.

@@ -1,6 +1,9 @@
 // The program's constants and string table are not in the source. These classes only stand for the
-// ones that the screens of this namespace name: each string member returns its own name as its key,
-// never the text behind it; any other member takes its type's default.
+// ones that the screens of this namespace name: each string constant holds its own name as its key,
+// never the text behind it. The wording for the user sits beside the keys in the Texts tables, and
+// ScreenTexts.For looks it up.
+using System.Collections.Generic;
+
 namespace BelmeRa.AddOnUtility
 {
     /// <summary>Constants of BankDelete; their values are not in the source.</summary>
@@ -9,6 +12,13 @@
         public const string Bank_Cash_Ledger_Delete = nameof(Bank_Cash_Ledger_Delete);
         public const string To_Date_Cannot_be_Earlier_Than_From_Date = nameof(To_Date_Cannot_be_Earlier_Than_From_Date);
         public const string Unable_to_Load_Please_Contact_LAN = nameof(Unable_to_Load_Please_Contact_LAN);
+
+        internal static readonly Dictionary<string, string> Texts = new Dictionary<string, string>
+        {
+            { Bank_Cash_Ledger_Delete, "Bank Cash Ledger Delete" },
+            { To_Date_Cannot_be_Earlier_Than_From_Date, "To Date cannot be earlier than From Date." },
+            { Unable_to_Load_Please_Contact_LAN, "Unable to load. Please contact LAN." },
+        };
     }
 
     /// <summary>Constants of Billdeletion; their values are not in the source.</summary>
@@ -33,6 +43,11 @@
     public static class MessageNames
     {
         public const string SELECTSERIES = nameof(SELECTSERIES);
+
+        internal static readonly Dictionary<string, string> Texts = new Dictionary<string, string>
+        {
+            { SELECTSERIES, "Please select a series." },
+        };
     }
 
     /// <summary>Constants of IntrestCalculationJournalEntries; their values are not in the source.</summary>
@@ -57,6 +72,34 @@
             public const string CLEDIT_LIMIT = nameof(CLEDIT_LIMIT);
             public const string DC_CODE = nameof(DC_CODE);
             public const string NO_RECORD_FOUND = nameof(NO_RECORD_FOUND);
+
+            // A key left out here comes back from ScreenTexts.For as it is.
+            internal static readonly Dictionary<string, string> Texts = new Dictionary<string, string>
+            {
+                { ACCOUNT_DEAL_NUMBER, "Account Deal Number" },
+                { CANCELATION_TRANSACTION, "Cancelation Transaction" },
+                { CHANGE_EXECUTION_DATE, "Change Execution Date" },
+                { NO_RECORD_FOUND, "No record found." },
+            };
+        }
+    }
+
+    /// <summary>Finds the wording to show the user for a key of the classes above.</summary>
+    public static class ScreenTexts
+    {
+        private static readonly Dictionary<string, string>[] Tables =
+            { ModuleOption.Texts, MessageNames.Texts, Dictionary.Resource.Texts };
+
+        /// <summary>Returns the wording of the key, or the key itself when it has none.</summary>
+        public static string For(string key)
+        {
+            foreach (var table in Tables)
+            {
+                string text;
+                if (table.TryGetValue(key, out text))
+                    return text;
+            }
+            return key;
         }
     }
 }
